Combo boxes filled through the shared helpers cut off texts that are wider than the box. Ordinary ones give no way to make the opened list wider, and the tool strip one widens the box itself without limit, so a single long text can crowd out a toolbar.

Callers should be able to ask that the opened list show its widest text while an ordinary box keeps its width, and to limit how far a tool strip box grows, its list showing the rest. The list should stay within the screen's width and follow later font changes. Calls that ask for nothing new must behave as they do now.

There are three fill helpers for combo boxes here, and only one of them considers whether the texts can be read. LoadComboBox puts the resource texts of an enum's values into the box, LoadComboBoxStrings does the same with a sequence of strings, and both stop at filling and selecting. PopulateComboBoxEnforceMinimumWidth, which works on a ToolStripComboBox, measures the texts and widens the box when it is too narrow.

The first two therefore leave the list at whatever width it has. In Windows Forms an unset DropDownWidth follows the width of the box, so a text wider than the box is cut off in the opened list as well, which is exactly where the user needs to compare the choices. Texts that come from resources make this worse, because their length probably varies with the language while the dialog layout does not.

The tool strip helper has the opposite problem. It takes the widest measured text, adds the width of a vertical scroll bar and 8 pixels, and assigns that to the box whenever the box is narrower. There is no upper bound, so one long name decides how much of the strip the box occupies, and neighbouring items may end up in the overflow menu.

Both problems have the same remedy: the list can be wider than the box. I could copy the tool strip behaviour and widen ordinary boxes too, but those sit in laid-out dialogs where a growing control runs into its neighbours. DropDownWidth exists for this purpose and touches nothing else in the layout. So I add one operation, FitDropDownWidth, that sizes the list from the current items, and let the fill helpers call it on request.

The request has to be explicit. Some boxes probably have a list width set in their designer code, and silently replacing it on every fill would alter dialogs nobody asked about. An optional fitDropDown parameter, last and false by default, keeps ordinary calls compiling with the same meaning. For the tool strip helper the natural option is a number, maximumWidth, where 0 means unlimited growth as today. The one source-level risk is a place that passes one of these methods as a delegate, since optional parameters do not help there; that seems unlikely but is worth checking in a full build.

Take an ordinary box 120 pixels wide whose widest text measures 300, with a scroll bar width of 17. Under the present lines LoadComboBoxStrings fills it and an unset list width stays at 120, so more than half of that text is lost. With fitDropDown the list needs 300 + 17 + 8 = 325 pixels, the box still measures 120, and the list opens at 325. Without the option the result is 120 as before.

For a tool strip box 75 pixels wide with the same texts, the present lines set its width to 325. With a maximumWidth of 150 the box grows only to 150 and its list gets 325. If the widest text measures 40, the needed width is 65, which is below both 75 and 150, so the box is left alone and its list is 75 wide. The limit governs growth only: a box that is already 200 wide is not pulled back to 150, because the helper has always enforced a minimum and shrinking a box that a designer made wide would be a surprise.

Measuring now happens in two situations, so I move the sum into GetWidthForTexts and let the tool strip helper use it as well. It keeps the same terms: the widest text, zero for an empty list, the scroll bar width and 8. I reserve the scroll bar always instead of predicting when one appears, since that depends on MaxDropDownItems and on any explicit list height; a few spare pixels cost less than a text hidden behind a scroll bar. FitDropDownWidth goes through GetItemText, so it also works for boxes that hold objects other than strings.

The list width has two bounds. It is capped at the working area, because a list wider than the screen gains nothing, and it never goes below the width of the box. I take SystemInformation.WorkingArea, which describes the primary screen, instead of looking up the screen the control is on: that lookup asks for the control's handle, and a fill often runs before the dialog is shown, when forcing the handle into existence is an unwelcome side effect. On a smaller second screen the cap may be generous, which I accept.

Font matters as well. A combo box normally inherits its font from its parent, so a box filled early may be measured in one font and drawn in another. FitDropDownWidth therefore subscribes to FontChanged and fits again when it is raised. It detaches the handler before attaching it, so repeated fills leave a single subscription, and since the handler is static, it keeps no form or dialog alive.

Refilling is the other case to get right. The width is computed afresh from the items present, so a list that was 325 wide shrinks back when shorter texts replace the long ones. For the same reason the tool strip helper fits the list whenever a maximum is given, not only when the maximum actually bites; otherwise a width from an earlier fill would linger. A later fill that omits the option leaves the earlier list width in place, which matches the rule that such calls do not touch it. In the two ordinary helpers the fit comes right after the items are in and before the selection, which it does not depend on.

A test should compare DropDownWidth with the measured text plus the reserve, so that it does not depend on one machine's fonts, and confirm that Width is unchanged. It should also cover a fill without the option, an empty list, a refill with shorter texts, a font change after filling, and the tool strip box with no maximum, with a maximum below the needed width, and with one below its current width.

@@ -250,9 +250,11 @@
 
         /// <summary>
         /// Fills the combo box with the resource texts of the enum's values that include lets
-        /// through (all when null), in the enum's order, and selects the text given.
-        /// </summary>
-        public static void LoadComboBox<T>(this ComboBox comboBox, Func<Enum, bool> include = null, string selectedText = null) where T : struct
+        /// through (all when null), in the enum's order, and selects the text given. With fitDropDown
+        /// the drop-down list becomes wide enough for the widest text; the box keeps its width.
+        /// </summary>
+        public static void LoadComboBox<T>(this ComboBox comboBox, Func<Enum, bool> include = null, string selectedText = null,
+                                           bool fitDropDown = false) where T : struct
         {
             comboBox.Items.Clear();
             // A value with more than one name (an alias) is listed once.
@@ -263,35 +265,87 @@
                     comboBox.Items.Add(ResourceService.GetString(value));
                 }
             }
+            if (fitDropDown)
+            {
+                comboBox.FitDropDownWidth();
+            }
             if (selectedText != null)
             {
                 comboBox.SelectedItem = selectedText;
             }
         }
 
-        /// <summary>Fills the combo box with the texts that include lets through (all when null) and selects the text given.</summary>
-        public static void LoadComboBoxStrings(ComboBox comboBox, IEnumerable<string> texts, Func<string, bool> include, string selectedText)
+        /// <summary>
+        /// Fills the combo box with the texts that include lets through (all when null) and selects
+        /// the text given. With fitDropDown the drop-down list becomes wide enough for the widest
+        /// text; the box keeps its width.
+        /// </summary>
+        public static void LoadComboBoxStrings(ComboBox comboBox, IEnumerable<string> texts, Func<string, bool> include, string selectedText,
+                                               bool fitDropDown = false)
         {
             comboBox.Items.Clear();
             comboBox.Items.AddRange(texts.Where(t => include == null || include(t)).Cast<object>().ToArray());
+            if (fitDropDown)
+            {
+                comboBox.FitDropDownWidth();
+            }
             if (selectedText != null)
             {
                 comboBox.SelectedItem = selectedText;
             }
         }
 
-        /// <summary>Fills the combo box, selects the text given, and widens it, if need be, to show its widest item.</summary>
-        public static void PopulateComboBoxEnforceMinimumWidth(this ToolStripComboBox comboBox, IEnumerable<string> texts, string selectedText)
+        /// <summary>
+        /// Makes the combo box's drop-down list wide enough for its widest item, now and whenever the
+        /// font changes, but no narrower than the box and otherwise no wider than the screen's working
+        /// area. The box keeps its width.
+        /// </summary>
+        public static void FitDropDownWidth(this ComboBox comboBox)
+        {
+            var texts = comboBox.Items.Cast<object>().Select(item => comboBox.GetItemText(item));
+            var needed = Math.Min(GetWidthForTexts(texts, comboBox.Font), SystemInformation.WorkingArea.Width);
+            comboBox.DropDownWidth = Math.Max(needed, comboBox.Width);
+
+            // Detached first, so that filling the box again does not attach the handler twice.
+            comboBox.FontChanged -= OnFittedComboBoxFontChanged;
+            comboBox.FontChanged += OnFittedComboBoxFontChanged;
+        }
+
+        private static void OnFittedComboBoxFontChanged(object sender, EventArgs e)
+        {
+            ((ComboBox)sender).FitDropDownWidth();
+        }
+
+        /// <summary>The width that a combo box or its list needs to show the widest text beside a scroll bar.</summary>
+        private static int GetWidthForTexts(IEnumerable<string> texts, Font font)
+        {
+            return texts.Select(t => TextRenderer.MeasureText(t, font).Width)
+                        .DefaultIfEmpty(0).Max() + SystemInformation.VerticalScrollBarWidth + 8;
+        }
+
+        /// <summary>
+        /// Fills the combo box, selects the text given, and widens it, if need be, to show its widest
+        /// item. With a maximumWidth above 0 the box is not widened past that; its drop-down list is
+        /// made wide enough for the widest item instead.
+        /// </summary>
+        public static void PopulateComboBoxEnforceMinimumWidth(this ToolStripComboBox comboBox, IEnumerable<string> texts, string selectedText,
+                                                               int maximumWidth = 0)
         {
             comboBox.Items.Clear();
             comboBox.Items.AddRange(texts.Cast<object>().ToArray());
             comboBox.SelectedItem = selectedText;
-            var widest = comboBox.Items.Cast<string>()
-                                 .Select(t => TextRenderer.MeasureText(t, comboBox.Font).Width)
-                                 .DefaultIfEmpty(0).Max() + SystemInformation.VerticalScrollBarWidth + 8;
-            if (comboBox.Width < widest)
-            {
-                comboBox.Width = widest;
+            var width = GetWidthForTexts(comboBox.Items.Cast<string>(), comboBox.Font);
+            if (maximumWidth > 0)
+            {
+                width = Math.Min(width, maximumWidth);
+            }
+            if (comboBox.Width < width)
+            {
+                comboBox.Width = width;
+            }
+            if (maximumWidth > 0)
+            {
+                comboBox.ComboBox.FitDropDownWidth();
             }
         }
 
